When a lending record is changed or deleted, the two grids stop agreeing. A record saved earlier in the session keeps its old dates and department in the new-record grid after an update. Deleting a record that stands in both grids removes only one of the rows. The form also holds on to a record after a successful save, so pressing save again with blank fields writes it once more.

Both grids should show the current state after every update or delete, with gapless sequence numbers. After a save, nothing should stay loaded: saving or deleting then requires a new lookup or pick.

The form works on one record at a time, held in m_objCurLendInfo, but the same record can stand in two grids. One added this session sits in m_dgvNewRecord, and a query whose department and dates cover it probably brings it into m_dgvHistoryRecord as well. Today each action looks after at most one of those copies. That is the root of the trouble: the grids are treated as separate lists although they are two views of the same stored records.

The update path shows it first. When m_lngModifyLendBedInfo succeeds, the code blanks the number and name boxes and calls m_mthSelectLendInfo, which the comment there describes as a re-query of the history grid that returns early without a department. Nothing in that branch touches m_dgvNewRecord. A row saved this session therefore keeps its former period and department. Picking that row again loads the outdated values, and saving them would quietly undo the correction.

Take a record with index "57" that runs from 4 March to 8 March and has a row in the new-record grid. The user loads it, moves the end date to 11 March and saves. Under the present lines the update goes through and the new-record row still says 8 March. Under the new lines m_mthUpdateRows finds the row whose index is "57", writes 11 March into its end-date position and sets the row's cells, so the grid and the store agree at once.

The delete path has the matching gap. It checks the new-record selection and then the history selection, and each match overwrites l_dgvView. If both selected rows are index "57", the history grid wins, and only its selected row goes. If only one grid has the record selected, only that one loses it. Either way a row for a deleted record can remain and invite a further modify or delete. The new code removes every row with that index from both grids, whichever one the user picked from.

Removal also leaves holes in the sequence column. With three rows numbered 1, 2 and 3, removing the first leaves 2 and 3 on screen, and if the next row is numbered from the row count, as it probably is, it becomes a second 3. After a removal I therefore renumber the remaining rows from 1. The number is only a position within the grid, so changing it loses nothing, and the record's own index stays as it is.

The third problem is what the form keeps. The comment on the update path says outright that m_objCurLendInfo retains its index, so the next save updates the same record again. The tail of the insert path clears controls but does not reset the object either, so a second press of save can insert another entry for the same patient while the number and name boxes are empty. Both follow from clearing the screen without clearing the state behind it.

I put that cleanup in one method, m_mthResetInput, used by insert, update and delete. It does the same control work in the same order as now, drops the picked row and installs a fresh record with an empty index and register ID. I set those two explicitly because the defaults of the value object are defined elsewhere, and the save path tells insert from update by an empty index. Of the three, only the insert still resets the admission date, as it does today.

An empty record alone would make things worse, because a second save would then try to insert an entry with no patient. So the save method now refuses when both the index and the register ID are empty, shows a message and puts the focus in the number box. I test both rather than the register ID alone: if some history row carries an index but a blank register ID, updating it should not suddenly be blocked by a check aimed at an unloaded form.

For delete I keep the existing rule that the record must have been loaded and must still be the first selected row in at least one grid. What changes is the source of the loaded index. Today it is txtZyh.Tag, which holds a DataTable after a lookup and an index string after a pick, and calling ToString on it throws if nothing has been put there yet. m_objCurLendInfo.m_strIndex means one thing only, so I compare against that. I still set the Tag in m_mthModify, in case the form reads it.

Following on from that, a record that has just been updated is no longer loaded, so deleting it straight away needs a fresh pick. That is a visible difference, and I accept it, since the boxes are blank by then and the user has no sign of which record would go. A failed update does not reach the cleanup, so the record stays loaded and the user can simply try again.

Each row already carries its string array in Tag, so I use that array both to identify a record and to update it. Changing the array and passing it to SetValues keeps the cells and the Tag in step, where writing single cells would let them drift. Rows without such an array, such as a blank entry row, are skipped. The index comparison trims both sides, because one grid gets its key from the insert call and the other from a query. I expect the text to be the same otherwise, but that still has to be checked.

The department name needs some care. The insert path probably takes it from the picker's text selection, but after m_mthModify has assigned SelectedText that selection may well be empty, so I do not want to rely on it for an update. I keep the table that m_lngFillData binds to the pickers and look the name up by department ID. If the ID has not changed, the row keeps the name it has. If an ID is not in the table, the name becomes empty rather than staying that of the old department.

Simply running the history query after each action would not be enough. It does not reach the new-record grid, and without a chosen department it does nothing, so history rows left from an earlier query would stay outdated. Updating rows in place covers both cases. The query after an update stays, because a changed period or department may mean that the record no longer belongs in the list.

A test should put index "57" into both grids, update its end date with no department chosen and expect the new date in both rows and in their Tag arrays. Deleting it should remove both rows and leave numbering that starts at 1 without gaps. After each successful save, another save should show the new message, or the date message if the period check fails first, and make no service call. A delete before any lookup or pick, with a row selected, should end in the existing selection message and not in an exception. A failed update should leave the record loaded and both rows as they were.

@@ -6,7 +6,9 @@
  * edited: an empty m_strIndex means insert, and the index set by m_mthModify means update. Cells
  * are addressed by column name plus suffix N or H for the two grids, so the 13-string rows written
  * on save and on query must keep the same column order. m_lngFillData loads the department lists
- * behind both department pickers.
+ * behind both department pickers. A successful update or delete is carried into the record's rows in
+ * both grids, and after any successful save or delete the form holds no record until the next lookup
+ * or m_mthModify.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,25 @@
     {
         private frmLendBedRecord m_objViewer;
         /// <summary>
-        /// Last grid row picked for modify or delete. Lookups and deletes reset it.
+        /// Last grid row picked for modify. Lookups, saves and deletes reset it.
         /// </summary>
         private DataGridViewRow m_objSelectRow;
         /// <summary>
         /// 借床信息
         /// </summary>
         clsLendBedRecord_VO m_objCurLendInfo = new clsLendBedRecord_VO();
+        /// <summary>
+        /// Departments bound to the pickers, used to name the department of a changed record.
+        /// </summary>
+        private DataTable m_dtbDept = null;
+
+        // Positions in the 13-string rows that both grids share and keep in each row's Tag.
+        private const int c_intColIndex = 0;
+        private const int c_intColSeq = 1;
+        private const int c_intColStartDate = 6;
+        private const int c_intColEndDate = 7;
+        private const int c_intColSrcDeptID = 8;
+        private const int c_intColSrcDeptName = 9;
 
         public clsCtl_LendBedRecord()
 		{}
@@ -74,8 +88,8 @@
             if (l_lngres > 0 && l_dtbRefund.Rows.Count > 0)
             {
                 // After a lookup, the Tag holds this DataTable rather than an index string.
-                // m_mthDelete's index match therefore succeeds only once m_mthModify has stored an
-                // index here.
+                // m_mthDelete goes by m_objCurLendInfo.m_strIndex instead, which stays empty until
+                // m_mthModify sets it.
                 m_objViewer.txtZyh.Tag = l_dtbRefund;
                 DataRow l_dtr = l_dtbRefund.Rows[0];
 
@@ -110,6 +124,15 @@
             // returns.
             if (!m_blCheck())
             {
+                return;
+            }
+
+            // Only a lookup or m_mthModify loads a record. After a successful save or delete there
+            // is none, so pressing save again must not write anything.
+            if (string.IsNullOrEmpty(m_objCurLendInfo.m_strIndex) && string.IsNullOrEmpty(m_objCurLendInfo.m_strRegisterID))
+            {
+                MessageBox.Show("请先输入住院号查找病人!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_objViewer.txtZyh.Focus();
                 return;
             }
 
@@ -147,9 +170,7 @@
                     // does.
                     m_objViewer.m_dgvNewRecord.Rows[intRow].Tag = rowItems;
 
-                    m_objViewer.txtZyh.Text = "";
-                    m_objViewer.txtZyh.Focus();
-                    m_objViewer.txtName.Text = "";
+                    m_mthResetInput();
                     m_objViewer.dtmInHosDate.Value = System.DateTime.Now;
                 }
                 else
@@ -159,18 +180,18 @@
             }
             else
             {
-                // Update path. m_objCurLendInfo keeps its index afterwards, so the next save
-                // updates the same record again unless a lookup or delete resets it.
+                // Update path. The record is let go once it is saved; after a failure it stays
+                // loaded, so the save can be tried again.
                 m_lngRes = m_objReport.m_lngModifyLendBedInfo(m_objCurLendInfo);
                 if (m_lngRes > 0)
                 {
                     MessageBox.Show("保存成功!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    m_objViewer.txtZyh.Text = "";
-                    m_objViewer.txtZyh.Focus();
-                    m_objViewer.txtName.Text = "";
-                    // The history grid is re-queried so the change shows there; this returns early
-                    // if no department is chosen.
+                    m_mthUpdateRows(m_objViewer.m_dgvNewRecord, m_objCurLendInfo);
+                    m_mthUpdateRows(m_objViewer.m_dgvHistoryRecord, m_objCurLendInfo);
+                    m_mthResetInput();
+                    // The history grid is re-queried because the changed record may no longer fit
+                    // the query; this returns early if no department is chosen.
                     m_mthSelectLendInfo();
                 }
                 else
@@ -178,6 +199,79 @@
                     MessageBox.Show("保存失败!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the patient boxes and lets go of the current record, which puts the form back
+        /// into insert mode with no patient loaded.
+        /// </summary>
+        private void m_mthResetInput()
+        {
+            m_objViewer.txtZyh.Text = "";
+            m_objViewer.txtZyh.Focus();
+            m_objViewer.txtName.Text = "";
+
+            m_objSelectRow = null;
+            m_objCurLendInfo = new clsLendBedRecord_VO();
+            m_objCurLendInfo.m_strIndex = "";
+            m_objCurLendInfo.m_strRegisterID = "";
+        }
+
+        /// <summary>
+        /// Tells whether a grid row stands for the record with the given index. An empty index
+        /// matches no row.
+        /// </summary>
+        private bool m_blIsRecord(DataGridViewRow p_objRow, string p_strIndex)
+        {
+            string[] l_strItems = p_objRow.Tag as string[];
+            if (l_strItems == null || l_strItems[c_intColIndex] == null || string.IsNullOrEmpty(p_strIndex))
+            {
+                return false;
+            }
+            return l_strItems[c_intColIndex].Trim() == p_strIndex.Trim();
+        }
+
+        /// <summary>
+        /// Writes the saved period and source department into the record's rows in one grid. The
+        /// other columns keep their values.
+        /// </summary>
+        private void m_mthUpdateRows(DataGridView p_dgvView, clsLendBedRecord_VO p_objLend)
+        {
+            foreach (DataGridViewRow l_objRow in p_dgvView.Rows)
+            {
+                if (!m_blIsRecord(l_objRow, p_objLend.m_strIndex))
+                {
+                    continue;
+                }
+
+                string[] l_strItems = (string[])l_objRow.Tag;
+                l_strItems[c_intColStartDate] = Convert.ToDateTime(p_objLend.m_strStartDate).ToShortDateString();
+                l_strItems[c_intColEndDate] = Convert.ToDateTime(p_objLend.m_strEndDate).ToShortDateString();
+                if (l_strItems[c_intColSrcDeptID] != p_objLend.m_strSrcDeptID)
+                {
+                    l_strItems[c_intColSrcDeptID] = p_objLend.m_strSrcDeptID;
+                    l_strItems[c_intColSrcDeptName] = m_strGetDeptName(p_objLend.m_strSrcDeptID);
+                }
+                l_objRow.SetValues(l_strItems);
+            }
+        }
+
+        /// <summary>
+        /// Name of a department from the loaded list, or an empty string if it is not there.
+        /// </summary>
+        private string m_strGetDeptName(string p_strDeptID)
+        {
+            if (m_dtbDept != null && p_strDeptID != null)
+            {
+                foreach (DataRow l_dtr in m_dtbDept.Rows)
+                {
+                    if (l_dtr["deptid_chr"].ToString().Trim() == p_strDeptID.Trim())
+                    {
+                        return l_dtr["deptname_vchr"].ToString();
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -237,7 +331,7 @@
             }
 
             m_objViewer.txtZyh.Text = m_objSelectRow.Cells["inpatientid" + l_strIndex].Value.ToString();
-            // The index string put in this Tag is what m_mthDelete later compares against.
+            // This Tag only mirrors the index; m_mthDelete goes by m_objCurLendInfo, set below.
             m_objViewer.txtZyh.Tag = m_objSelectRow.Cells["index" + l_strIndex].Value.ToString();
 
             m_objViewer.txtName.Text = m_objSelectRow.Cells["name" + l_strIndex].Value.ToString();
@@ -259,6 +353,43 @@
         }
 
         /// <summary>
+        /// Tells whether the first selected row of a grid stands for the record with the given
+        /// index.
+        /// </summary>
+        private bool m_blIsSelected(DataGridView p_dgvView, string p_strIndex)
+        {
+            return p_dgvView.SelectedRows.Count > 0 && m_blIsRecord(p_dgvView.SelectedRows[0], p_strIndex);
+        }
+
+        /// <summary>
+        /// Removes the record's rows from one grid and numbers the remaining rows from 1 again.
+        /// </summary>
+        private void m_mthRemoveRows(DataGridView p_dgvView, string p_strIndex)
+        {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int inti = p_dgvView.Rows.Count - 1; inti >= 0; inti--)
+            {
+                if (m_blIsRecord(p_dgvView.Rows[inti], p_strIndex))
+                {
+                    p_dgvView.Rows.RemoveAt(inti);
+                }
+            }
+
+            int l_intSeq = 0;
+            foreach (DataGridViewRow l_objRow in p_dgvView.Rows)
+            {
+                string[] l_strItems = l_objRow.Tag as string[];
+                if (l_strItems == null)
+                {
+                    continue;
+                }
+                l_intSeq++;
+                l_strItems[c_intColSeq] = l_intSeq.ToString();
+                l_objRow.Cells[c_intColSeq].Value = l_strItems[c_intColSeq];
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public void m_mthDelete()
@@ -273,61 +404,31 @@
                                                             MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (l_dlgMessagebox == DialogResult.OK)
             {
-                m_objSelectRow = null;
-                string l_strTag = "";
-                DataGridView l_dgvView = null;
-                clsLendBedRecord_VO l_objDelInfo = new clsLendBedRecord_VO();
-                if (m_objViewer.m_dgvNewRecord.SelectedRows.Count > 0)
-                {
-                    m_objSelectRow = m_objViewer.m_dgvNewRecord.SelectedRows[0];
-                    l_strTag = "N";
-                    if (m_objViewer.txtZyh.Tag.ToString() == m_objSelectRow.Cells["index" + l_strTag].Value.ToString())
-                    {
-                        l_objDelInfo.m_strIndex = m_objSelectRow.Cells["index" + l_strTag].Value.ToString();
-                        l_dgvView = m_objViewer.m_dgvNewRecord;
-                    }
-                    else
-                    {
-                        m_objSelectRow = null;
-                    }
-                }
-                if (m_objViewer.m_dgvHistoryRecord.SelectedRows.Count > 0)
-                {
-                    m_objSelectRow = m_objViewer.m_dgvHistoryRecord.SelectedRows[0];
-                    l_strTag = "H";
-                    if (m_objViewer.txtZyh.Tag.ToString() == m_objSelectRow.Cells["index" + l_strTag].Value.ToString())
-                    {
-                        l_objDelInfo.m_strIndex = m_objSelectRow.Cells["index" + l_strTag].Value.ToString();
-                        l_dgvView = m_objViewer.m_dgvHistoryRecord;
-                    }
-                    else
-                    {
-                        m_objSelectRow = null;
-                    }
-                }
-                
-                // Reached when no selected row matches the loaded index. The same message as for
-                // an empty selection is shown.
-                if (l_dgvView == null)
+                // The record to delete is the one m_mthModify loaded, and it must still be selected
+                // in one of the grids. Otherwise the same message as for an empty selection is
+                // shown.
+                string l_strIndex = m_objCurLendInfo.m_strIndex;
+                if (!m_blIsSelected(m_objViewer.m_dgvNewRecord, l_strIndex)
+                    && !m_blIsSelected(m_objViewer.m_dgvHistoryRecord, l_strIndex))
                 {
                     MessageBox.Show("请选择借床信息!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+
+                clsLendBedRecord_VO l_objDelInfo = new clsLendBedRecord_VO();
+                l_objDelInfo.m_strIndex = l_strIndex;
                 clsDcl_ReportZY m_objReport = new clsDcl_ReportZY();
                 // If the result is not positive, no message is shown and the grids are left as
                 // they were.
                 long l_lngRes = m_objReport.m_lngdeleteLendBedInfo(l_objDelInfo);
                 if (l_lngRes > 0)
                 {
-                    // Removes the first selected row of whichever grid matched.
-                    l_dgvView.Rows.RemoveAt(l_dgvView.SelectedRows[0].Index);
+                    // The record can stand in both grids, so it is taken out of each of them.
+                    m_mthRemoveRows(m_objViewer.m_dgvNewRecord, l_strIndex);
+                    m_mthRemoveRows(m_objViewer.m_dgvHistoryRecord, l_strIndex);
                     MessageBox.Show("删除成功!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    m_objViewer.txtZyh.Text = "";
-                    m_objViewer.txtZyh.Focus();
-                    m_objViewer.txtName.Text = "";
-                    // Going back to an empty record puts the form into insert mode again.
-                    m_objCurLendInfo = new clsLendBedRecord_VO();
+                    m_mthResetInput();
                 }
             }
         }
@@ -434,6 +535,7 @@
                 // Both pickers share this one table, so the whole-hjalriria row inserted below is
                 // in txtSrcDept's source too.
                 m_objViewer.txtSrcDept.DataSource = dtblDept;
+                m_dtbDept = dtblDept;
 
                 if (dtblDept != null && dtblDept.Rows.Count > 0)
                 {
